The lock screen tests only check the appearance file in one direction, with every switch set to 0. Nothing verifies that a file with the switches on (1) actually shows the clock, bottom bar and QR button. Nothing checks that without background and logo images the form stays free of a background picture. Relayout on resize is only tested with the bottom bar visible, so a regression that lets the card run past the bar, or misplaces it when the bar is hidden, would go unnoticed. The appearance-file cases and the resize cases need to cover both states.

The screen tests drive the lock form through `Ui.Ekranda`, which takes a role, an optional setup action and the body that inspects the form. The appearance-file test writes a `gorunum.txt` with `TEMAKOYU`, `SAAT`, `ALTBAR`, `QR` and `SES` all set to `0`, plus two 8×8 PNGs. It then checks that the clock label, bottom bar and QR button are hidden, the theme colour is 18,76,140, both images are loaded, and `uiIcerikAlani.Bottom` equals the client height. That is the "everything off" half of the feature. The "on" half is never exercised.

This matters because the switches are the whole point of the file. A reader that ignored the value and always hid the elements would pass the current test. So would one that hid them whenever the file merely existed. A file with every switch at `1` should leave `lblSaat`, `vipAltBar` and `vipButonQr` visible. The content area should then stop at or above the top of the bottom bar instead of running to the screen edge. Today there is no assertion for either.

Images have the same gap. The test only writes both PNGs together with the switches, so it can't tell whether `form.BackgroundImage` is set because the file exists or because something else fills it in. If I write an appearance file without images, the form should come up with no background image. The existing test already asserts `NotNull` only after providing one, so `Null` is the natural counterpart.

Layout under resize is covered by `BoyutDegisince_KartUstVeAltBarArasinaYenidenYerlesir`. It sets the bounds to 800×600, waits up to 3000 ms for the card to move, and checks that the card sits between `panelUstBar` and `vipAltBar` and is centred within ±2 pixels. It never looks at `uiIcerikAlani` after the resize, so the stored content rectangle could go stale while the card happens to land in a legal spot. It also runs only with the default appearance, where the bottom bar is shown. The hidden-bar path is checked only at the first layout, not after a resize.

Several new cases need an appearance file, so I don't want to copy the directory creation, file write and bitmap saving into each one. I'll pull that into a private static helper. It takes whether to write the images, then the lines as a `params string[]`. The existing test's setup becomes a single call with `true` and the same five lines, so what it writes is unchanged: same folder under `RoleManager.VeriKlasoru`, same file names, same 8×8 PNGs. A shared fixture class would be heavier than this file needs. The collection attribute already serialises the screen tests, and `Ui.Ekranda` probably resets the data folder between runs, since the default-config test relies on a clean state.

The first new case writes every switch as `1` and no images. With the present code nothing asserts anything for such a file. With the new case, `lblSaat.Visible`, `vipAltBar.Visible` and `vipButonQr.Visible` must be true and `form.BackgroundImage` must be null. `uiIcerikAlani.Bottom` must also be no greater than `vipAltBar.Top`. I use "no greater than" rather than equality, because the card area may leave a margin above the bar and the current code gives me no exact gap to pin.

The second new case writes `ALTBAR\t0` with the other switches at `1`, resizes to 800×600 and waits for the card to move, as the existing resize test does. Take an 800×600 window with the bar hidden. The existing initial-layout test shows that `uiIcerikAlani.Bottom` equals `form.ClientSize.Height`, so after the resize I expect the same equality against the new client height. The card must fit between `panelUstBar.Bottom` and that client height, and it must stay horizontally centred within the same ±2 tolerance. The form is presumably borderless, so the client height is probably 600, but I assert against `ClientSize.Height` rather than the literal so a border doesn't break the test.

In the existing resize test I add one check and drop nothing. After the relayout, `uiIcerikAlani.Bottom` must not exceed `altBar.Top`. This ties the stored rectangle to the visible bar. It catches the case where the card is moved but the rectangle still holds the full-screen size it had before the resize.

Hidden controls report `Visible` as false even when their parent is shown, and the parent form is on screen inside `Ekranda`. So the `True` assertions on visibility mean the controls are really shown, not just flagged. The `SES` switch has no visible control I can assert on here, so I only write it to keep the file complete and don't test its effect.

Order matters in the file for readability only. The helper goes at the top of the class. The all-on case sits right after the all-off one it mirrors. The hidden-bar resize case follows the existing resize test. No names used elsewhere change. The existing tests keep every assertion, and one gains an extra check, so nothing is loosened.

What the new cases pin down: the switches are read by value and not by presence, and a missing background image leaves `BackgroundImage` empty. The content rectangle also tracks the visible bottom bar both at first layout and after a resize, whether the bar is shown or hidden.

@@ -13,6 +13,20 @@
     [Collection("Ekran")]
     public class EkranTestleri
     {
+        private static void GorunumYaz(bool resimler, params string[] satirlar)
+        {
+            string klasor = Path.Combine(RoleManager.VeriKlasoru, "Gorunum");
+            Directory.CreateDirectory(klasor);
+            File.WriteAllLines(Path.Combine(klasor, "gorunum.txt"), satirlar);
+            if (!resimler)
+                return;
+            using (Bitmap resim = new Bitmap(8, 8))
+            {
+                resim.Save(Path.Combine(klasor, "arka_plan.png"), ImageFormat.Png);
+                resim.Save(Path.Combine(klasor, "logo.png"), ImageFormat.Png);
+            }
+        }
+
         [Fact]
         public void KilitEkrani_ConfigdekiOkulVeSinifiGosterir_SaatIsler()
         {
@@ -51,17 +65,7 @@
         [Fact]
         public void GorunumDosyasi_ArkaPlanVeLogo_SonrakiAcilistaUygulanir()
         {
-            Ui.Ekranda(null, () =>
-            {
-                string klasor = Path.Combine(RoleManager.VeriKlasoru, "Gorunum");
-                Directory.CreateDirectory(klasor);
-                File.WriteAllLines(Path.Combine(klasor, "gorunum.txt"), new[] { "TEMAKOYU\t0", "SAAT\t0", "ALTBAR\t0", "QR\t0", "SES\t0" });
-                using (Bitmap resim = new Bitmap(8, 8))
-                {
-                    resim.Save(Path.Combine(klasor, "arka_plan.png"), ImageFormat.Png);
-                    resim.Save(Path.Combine(klasor, "logo.png"), ImageFormat.Png);
-                }
-            }, (form, d) =>
+            Ui.Ekranda(null, () => GorunumYaz(true, "TEMAKOYU\t0", "SAAT\t0", "ALTBAR\t0", "QR\t0", "SES\t0"), (form, d) =>
             {
                 Assert.False(Ozel.Al<Label>(form, "lblSaat").Visible);
                 Assert.False(Ozel.Al<Panel>(form, "vipAltBar").Visible);
@@ -73,6 +77,25 @@
                 // Alt bar gizliyken kart alanı ekranın altına kadar uzar.
                 Rectangle alan = Ozel.Al<Rectangle>(form, "uiIcerikAlani");
                 Assert.Equal(form.ClientSize.Height, alan.Bottom);
+            });
+        }
+
+        [Fact]
+        public void GorunumDosyasi_HepsiAcik_OgelerGorunurVeKartAltBarinUstundeKalir()
+        {
+            Ui.Ekranda(null, () => GorunumYaz(false, "TEMAKOYU\t1", "SAAT\t1", "ALTBAR\t1", "QR\t1", "SES\t1"), (form, d) =>
+            {
+                Assert.True(Ozel.Al<Label>(form, "lblSaat").Visible);
+                Assert.True(Ozel.Al<Panel>(form, "vipButonQr").Visible);
+                Panel altBar = Ozel.Al<Panel>(form, "vipAltBar");
+                Assert.True(altBar.Visible);
+
+                // Resim dosyası yoksa arka plan resmi de yoktur.
+                Assert.Null(form.BackgroundImage);
+
+                // Alt bar görünürken kart alanı alt barın üstünde biter.
+                Rectangle alan = Ozel.Al<Rectangle>(form, "uiIcerikAlani");
+                Assert.True(alan.Bottom <= altBar.Top);
             });
         }
 
@@ -94,6 +117,29 @@
                 Assert.True(kart.Left >= 0 && kart.Right <= 800);
                 // Kart alana ortalanır.
                 Assert.InRange(kart.Left - (800 - kart.Right), -2, 2);
+                // Kart alanı da yeni boyuta göre güncellenir.
+                Assert.True(Ozel.Al<Rectangle>(form, "uiIcerikAlani").Bottom <= altBar.Top);
+            });
+        }
+
+        [Fact]
+        public void AltBarGizliyken_BoyutDegisince_KartEkranAltinaKadarYerlesir()
+        {
+            Ui.Ekranda(null, () => GorunumYaz(false, "TEMAKOYU\t1", "SAAT\t1", "ALTBAR\t0", "QR\t1", "SES\t1"), (form, d) =>
+            {
+                Panel kart = Ozel.Al<Panel>(form, "vipAnaKart");
+                Rectangle once = kart.Bounds;
+
+                form.Bounds = new Rectangle(0, 0, 800, 600);
+                Assert.True(Ui.Bekle(() => kart.Bounds != once, 3000));
+
+                Panel ustBar = Ozel.Al<Panel>(form, "panelUstBar");
+                Assert.False(Ozel.Al<Panel>(form, "vipAltBar").Visible);
+                Rectangle alan = Ozel.Al<Rectangle>(form, "uiIcerikAlani");
+                Assert.Equal(form.ClientSize.Height, alan.Bottom);
+                Assert.True(kart.Top >= ustBar.Bottom && kart.Bottom <= form.ClientSize.Height);
+                Assert.True(kart.Left >= 0 && kart.Right <= 800);
+                Assert.InRange(kart.Left - (800 - kart.Right), -2, 2);
             });
         }
     }
